DNS records accept any integer as their TTL and report it back unchanged, so a record can end up with a negative TTL. A DNS TTL is an unsigned 32-bit value whose top bit must be clear. RFC 2181 says a value received with that bit set is to be treated as zero. Held in an int, such a value shows up as negative. Anything that sorts, compares or caches by TTL then sees a meaningless negative number. A, CNAME and any other record should report such a TTL as 0 and never as a negative value.

Today the DnsRecordBase constructor copies its ttl argument straight into m_TTL, and the TTL property returns that field as is. Nothing checks the range. A_Record and CNAME_Record both pass their ttl through to that constructor, so all record types share the weakness.

The root of the problem is the type. On the wire a TTL is a 32-bit unsigned field, but here it is an int. Whatever builds these records probably reads the four bytes and ends up with an int. A value with the top bit set then becomes negative. For example, 0xFFFFFFFF comes out as -1 and 0x80000000 as int.MinValue. RFC 2181 is explicit that such a TTL must be treated as if it were zero. The current code instead exposes the raw negative number. Code that takes the smallest TTL of an answer set, or adds TTL seconds to DnsCacheEntry.Time to judge staleness, is probably working with nonsense in that case.

Two inputs show the difference. A record built with ttl 3600 reports 3600 now and will still report 3600. A record built with ttl -1, or with -2147483648, reports that negative number now. With the fix it reports 0, which in DNS terms means use it for this lookup but do not keep it. Zero itself and every positive value up to int.MaxValue pass through unchanged.

I want the rule in the base class, so that A_Record, CNAME_Record and any later record type get it without repeating it. I will put it in one small private static helper with a comment that cites the RFC rule. The constructor then stores the normalised value.

The code suggests a few other ways to do this, and I reject them. Throwing ArgumentOutOfRangeException from the constructor would turn a response the RFC says to accept into a failure. Changing the TTL property to uint would match the wire type, but it changes a public signature. Clamping in whatever parser builds the records would leave the holder classes themselves unprotected, and there may be more than one place that constructs them.

The classes are [Serializable], and that raises one edge case. Instances restored from serialized data do not run the constructor, so a previously saved negative m_TTL would come back negative. So I also route the getter through the same helper. This way TTL is never negative regardless of how the object came to exist. The stored format does not change: the field keeps its name and type, and only the value the property reports differs. For constructed instances the extra check in the getter is redundant, but it costs nothing.

The m_TTL field keeps its -1 initialiser. The existing comment already says that value is never observed, because the constructor always overwrites it. I will extend that comment to state that the constructor stores a non-negative TTL and that the getter enforces the same rule for restored instances.

The documentation has to follow the behaviour. The base constructor, A_Record's constructor and CNAME_Record's constructor currently have no param entry for ttl at all. Each gains one that says the value is in seconds and that a negative value is stored as 0. The TTL property summary will say the value is never negative and that 0 means the record must not be cached. I leave CNAME_Record's empty alias description alone, since it is unrelated.

Nothing else in the file depends on the TTL. DnsCacheEntry only holds a response and a time, and its comment says callers judge staleness from Time, so it needs no change. The IP and alias handling stays exactly as it is, including passing a null through unchanged. RecordType is untouched.

A test should build A_Record and CNAME_Record with ttl values of 0, 1, 3600 and int.MaxValue and check that TTL returns each unchanged. It should build them with -1 and int.MinValue and check that TTL returns 0 in both cases. It should also confirm that RecordType is still QTYPE.A and QTYPE.CNAME respectively. Ideally it would also round-trip a record through serialization and check that the TTL is preserved for positive values.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The only constructor overwrites both initial values, so the A type and the -1 TTL set
-        /// here are never observed.
+        /// here are never observed. The constructor stores a TTL that is never negative, and the
+        /// TTL getter applies the same rule so instances restored from serialized data agree.
         /// </summary>
         private QTYPE m_Type = QTYPE.A;
         private int m_TTL = -1;
@@ -25,10 +26,12 @@
         /// Default constructor.
         /// </summary>
         /// <param name="recordType">DNS record type.</param>
+        /// <param name="ttl">Record TTL in seconds. A negative value, which is what a wire TTL
+        /// with its most significant bit set becomes when held in an int, is stored as 0.</param>
         public DnsRecordBase(QTYPE recordType, int ttl)
         {
             m_Type = recordType;
-            m_TTL = ttl;
+            m_TTL = NormalizeTTL(ttl);
         }
 
         /// <summary>
@@ -43,14 +46,32 @@
         }
 
         /// <summary>
-        /// Gets record TTL value.
+        /// Gets record TTL value in seconds. The value is never negative; a record whose TTL
+        /// had its most significant bit set reports 0, meaning it must not be cached.
         /// </summary>
         public int TTL
         {
             get
             {
-                return m_TTL;
+                return NormalizeTTL(m_TTL);
             }
+        }
+
+        /// <summary>
+        /// Brings a TTL into the range RFC 2181 allows. A DNS TTL is an unsigned 32-bit field
+        /// whose top bit must be clear, and a value received with that bit set is to be treated
+        /// as zero. Held in an int such a value turns negative, so every negative TTL maps to 0.
+        /// </summary>
+        /// <param name="ttl">TTL to normalize.</param>
+        /// <returns>ttl if it is zero or positive, otherwise 0.</returns>
+        private static int NormalizeTTL(int ttl)
+        {
+            if (ttl < 0)
+            {
+                return 0;
+            }
+
+            return ttl;
         }
     }
 
@@ -70,6 +91,7 @@
         /// Default constructor.
         /// </summary>
         /// <param name="IP">IP address.</param>
+        /// <param name="ttl">Record TTL in seconds; a negative value is stored as 0.</param>
         public A_Record(string IP, int ttl): base(QTYPE.A,ttl)
         {
             m_IP = IP;
@@ -99,6 +121,7 @@
         /// Default constructor.
         /// </summary>
         /// <param name="alias"></param>
+        /// <param name="ttl">Record TTL in seconds; a negative value is stored as 0.</param>
         public CNAME_Record(string alias, int ttl)
             : base(QTYPE.CNAME, ttl)
         {
